GetVODs and GetVODVariantGroupsForCategory spell out the same pair of type arguments for every parameter they trace, which buries the names and values that matter. Make these two parameter lists easy to read, while the traced entries, their order and their values stay exactly the same.

Both methods build a list whose declaration already says it holds pairs of strings, and then every entry repeats that fact by calling the Tuple constructor with both type arguments. There are five fixed entries and one optional one in each method, so the type pair is written six more times after the declaration. A constructor call cannot infer its type arguments, which is the only reason they are there. What a reader needs to check, namely which parameter is recorded and how it is turned into text, sits at the far end of each line.

Tuple.Create is the standard library's answer to this: it infers the type arguments from its own arguments. Each name comes from nameof and each value is a string expression, so the result is still a Tuple of two strings and fits the declared list. Value tuples would be shorter still, but they are a different type, and the comment after the sorting option in GetVODs says the tracer takes an array built from this list. I also keep the list itself, because the sorting option is appended only when one is given.

The point that needs care is the token. GetVODs formats it with a plain ToString, while GetVODVariantGroupsForCategory uses the null-conditional form. With no token, the first records an empty string and the second records a null value. That holds under the constructor and under Tuple.Create alike, because the null-conditional expression still has the static type string and inference does not suffer. I leave this difference alone, since evening it out would alter what gets traced.

For an offset of 0, a limit of 20 and no sorting option, both methods give five entries today, with "0" and "20" as the third and fourth values, and they give the same five afterwards. With a sorting option, a sixth entry follows at the end. A null category still throws while the list is being filled. A test with a fake tracer should pin the names, order and values for both cases, including the missing token in each method.

@@ -199,18 +199,18 @@
 			// called.
 			var parameters = new List<Tuple<string, string>>()
 			{
-				new Tuple<string, string>(nameof(category), category.ToString()),
-				new Tuple<string, string>(nameof(segments), segments.ToString()),
-				new Tuple<string, string>(nameof(offset), offset.ToString()),
-				new Tuple<string, string>(nameof(limit), limit.ToString()),
-				new Tuple<string, string>(nameof(cancellationToken), cancellationToken.ToString())
+				Tuple.Create(nameof(category), category.ToString()),
+				Tuple.Create(nameof(segments), segments.ToString()),
+				Tuple.Create(nameof(offset), offset.ToString()),
+				Tuple.Create(nameof(limit), limit.ToString()),
+				Tuple.Create(nameof(cancellationToken), cancellationToken.ToString())
 			};
 
 			// The sorting option is traced only when one is given, so it is always the last entry
 			// and is absent for a null option.
 			if (vodSortingOption != null)
 			{
-				parameters.Add(new Tuple<string, string>(nameof(vodSortingOption), vodSortingOption.ToString()));
+				parameters.Add(Tuple.Create(nameof(vodSortingOption), vodSortingOption.ToString()));
 			}
 
 			// The list is copied to an array because the tracer takes an array of parameters.
@@ -233,18 +233,18 @@
 			// gives a null value in the tuple.
 			var parameters = new List<Tuple<string, string>>()
 			{
-				new Tuple<string, string>(nameof(category), category.ToString()),
-				new Tuple<string, string>(nameof(segments), segments.ToString()),
-				new Tuple<string, string>(nameof(offset), offset.ToString()),
-				new Tuple<string, string>(nameof(limit), limit.ToString()),
-				new Tuple<string, string>(nameof(cancellationToken), cancellationToken?.ToString())
+				Tuple.Create(nameof(category), category.ToString()),
+				Tuple.Create(nameof(segments), segments.ToString()),
+				Tuple.Create(nameof(offset), offset.ToString()),
+				Tuple.Create(nameof(limit), limit.ToString()),
+				Tuple.Create(nameof(cancellationToken), cancellationToken?.ToString())
 			};
 
 			// As in GetVODs, the sorting option is the last entry and appears only when it is not
 			// null.
 			if (vodSortingOption != null)
 			{
-				parameters.Add(new Tuple<string, string>(nameof(vodSortingOption), vodSortingOption.ToString()));
+				parameters.Add(Tuple.Create(nameof(vodSortingOption), vodSortingOption.ToString()));
 			}
 
 			return OperationTracer.TraceOperation<IResult<IEnumerable<IVODVariantGroup>>>(GetCaller(), DecoratedObject.GetType(), () => base.GetVODVariantGroupsForCategory(category, segments, vodSortingOption, offset, limit, cancellationToken), cancellationToken, parameters.ToArray());
